Restoring grading thresholds to their defaults works only one metric at a time, and every single reset rebuilds the whole scheme list from storage. Users who customised several metrics need one way to return every metric to its built-in default scheme together.

Today the only way back to a default is DeleteGradingScheme. It deletes one metric's override through persistenceService.DeleteModifiedGradingScheme and then replaces metricSchemes with a fresh getMetricSchemes() result. Undoing several customisations means one call per metric, and each call rebuilds the entire list with a storage read for every metric. A caller also has to know which metrics were customised, and the service only answers that one Guid at a time through IsGradingSchemeModified.

I am adding a service method that resets every metric. It walks the Guids in the current in-memory list. For each Guid that IsGradingSchemeModified reports as saved, it deletes the override. Then it rebuilds metricSchemes once. All deletes must finish before the rebuild, for the same reason DeleteGradingScheme deletes first: otherwise getMetricSchemes would read the overrides back. Calling DeleteGradingScheme in a loop would also work, but it repeats the full rebuild for every metric, so I reuse its two steps directly instead. Checking IsGradingSchemeModified first means storage is only asked to delete rows that actually exist, so I do not depend on how deletion behaves for a missing entry.

Edge cases. Like the other lookups, the method needs LoadScheme to have run, because it iterates metricSchemes. If that is still null, it throws a NullReferenceException, the same as SetGradingScheme does. The foreach only reads the old list and only reassigns the field after the loop ends, so the list is never changed while it is being iterated. A list installed through SetMetricSchemes is also discarded by the rebuild, as it already is in DeleteGradingScheme. I also update the header comment so it describes the full reset next to the single-metric one.

Example: after SetGradingScheme(MetricIds.Logic, custom) and SetGradingScheme(MetricIds.Lags, custom2), IsGradingSchemeModified returns true for both. Today, undoing this takes two DeleteGradingScheme calls and two rebuilds. With the new method, one call leaves IsGradingSchemeModified false for both metrics. GetGradingScheme then returns each metric's built-in default, with a single rebuild. A test should check this across a reload against the same database, following the existing persistence test.

@@ -4,7 +4,8 @@
  * unset, so LoadScheme must run first: it fills the list through SetMetricSchemes with the result
  * of getMetricSchemes, and the lookups and SetGradingScheme read that list directly.
  * SetGradingScheme updates the list and then persists the override. DeleteGradingScheme removes
- * the override and rebuilds the whole list, so that metric falls back to its default. Readers get
+ * the override and rebuilds the whole list, so that metric falls back to its default. A full
+ * reset removes every saved override at once and rebuilds the list a single time. Readers get
  * either one scheme or an immutable snapshot of all pairs.
  */
 using System.Collections.Immutable;
@@ -176,6 +177,24 @@
     }
 
     /// <summary>
+    /// Removes every metric's override, so each metric falls back to its built-in default.
+    /// LoadScheme must have run first.
+    /// </summary>
+    public void ResetAllGradingSchemes()
+    {
+        // Deletes by the Guids in the current list, and only where storage holds an override. All
+        // deletes run before the single rebuild, for the same reason as in DeleteGradingScheme.
+        foreach (var (metricGuid, _) in metricSchemes)
+        {
+            if (IsGradingSchemeModified(metricGuid))
+            {
+                persistenceService.DeleteModifiedGradingScheme(metricGuid);
+            }
+        }
+        metricSchemes = getMetricSchemes();
+    }
+
+    /// <summary>
     /// Gives the first position whose Guid matches, or -1 when none does.
     /// </summary>
     private int GetMetricIndex(Guid metricGuid)
